When the cake bowl hovers over the cupcake mold, the unbaked cake art simply blinks on at full size in a single frame. Nothing shows the player that the batter has just gone in. The art should visibly grow into place with a little bounce, and designers should be able to adjust the feel in the inspector, including turning the animation off. It should play once each time the art appears, not restart while the bowl stays there. Baking must be possible from the moment the art appears and must still hide it immediately, and the art's normal size must never drift.

The whole visual response of this mold to the bowl goes through SetBakeCakeState, and today that method is one assignment: noBakeCakeSVG.enabled = active. OnItemHovering passes true when the hovering tool is a CakeBowl, BakeTheCake passes false. The art is therefore either absent or fully drawn, with no transition. For a step in which the player pours batter into a mold, that reads as a blink and not as a result of what they did.

I want the art to start small and grow to its normal size, with a slight overshoot. Scale is the natural thing to animate here because it needs only the art's transform. A fade would depend on a colour or opacity control on the SVG renderer, and nothing in these lines relies on one. DOTween supplies the scale tween and the easing, and the file needs no new import for it, so I have no reason to hand-write a per-frame update or a coroutine.

The first constraint is CanBake. It returns noBakeCakeSVG.enabled, so the renderer's flag doubles as game state. If I delayed enabling the renderer until the growth finished, the player would be refused baking for a fraction of a second while looking at batter. So the renderer is switched on first and the growth runs on top of it. CanBake is true from the first moment, exactly as it is now, and I extend its comment to say so.

The same constraint decides how the art leaves. Shrinking it away would be symmetrical, but the renderer would have to stay enabled during the shrink, and CanBake would go on answering true after BakeTheCake unless I split the state into a second flag. BakeTheCake also enables cakeArea just before hiding the art, so batter lingering at that point would blur the change from unbaked to baked. I keep the hide immediate and animate only the appearance.

The second constraint is repetition. A hover event is probably raised again and again while the bowl sits over the area. At present that is harmless, since assigning true to a flag that is already true does nothing visible. With an animation behind it, each repeat would throw the art back to its small size and it would never finish growing. SetBakeCakeState therefore returns early when the renderer is already in the requested state, so only a real change from hidden to shown starts the growth.

Take art whose local scale is (1, 1, 1) and the default settings: a start fraction of 0.3, a duration of 0.35 seconds and an OutBack ease. Under the present lines the first hover leaves the renderer enabled at scale 1 in that frame. Under the new lines the renderer is enabled in that frame too, but the scale is 0.3; it climbs, passes slightly beyond 1 and settles on 1 after 0.35 seconds. A second hover at 0.1 seconds finds the renderer enabled and changes nothing.

The interrupted case needs the most care. Suppose BakeTheCake runs when the art has reached 0.8. If I only killed the tween, the hidden art would keep 0.8, the next appearance would take that as its normal size, start from 0.24 and settle at 0.8, and repeated early baking would wear the cake down. So stopping a running growth also puts back the scale recorded when it began. In this example the art is hidden at once with scale 1, and the next hover starts from 0.3 again.

I record that normal scale when each growth starts, not once during setup. At that point no growth is in progress, because any leftover one has just been stopped and its scale restored, so the transform holds its true size. This also means BakeTheCake is safe on a mold that has never shown its art: there is no tween, the scale is not touched, and there is no unset zero vector to write back by mistake.

Destruction is handled separately. DOTween keeps running tweens independently of the component, so one left alive could go on working on a transform that is gone. OnDestroy kills it and drops the reference, but does not restore the scale, because the art may already have been destroyed by then. On normal completion the reference is cleared as well, so a finished tween is never killed later by accident.

The duration, start fraction and ease become serialized fields with defaults, each with a tooltip. Existing molds that have no stored values for them take the defaults and gain the effect without being re-authored. A duration of zero or less skips the animation and shows the art at its full size straight away, which is the current look, so a designer has a simple off switch. The start fraction is limited to the range from 0 to 1, since a larger value would make the batter shrink into place.

One thing still has to be checked in the prefabs: the growth scales the transform that carries noBakeCakeSVG, and everything below it. If that renderer sat on the mold's own root, or had a hover area beneath it, those would be scaled for 0.35 seconds too. The art is probably a child of its own, but it is worth confirming. The header comment also needs to say that the art pops up to size, since it describes the hover as merely showing it.

The pet tests already build this tool as "CupcakeMold" with a position and a tool type, so the new settings must work without extra setup, and the defaults see to that. Tests should pin that CanBake is true immediately after a bowl hover and false immediately after BakeTheCake, even halfway through the growth. They should also check that a repeated hover does not reset the scale, that the scale is back to its initial value after an interrupted growth, and that a zero duration never alters it.

@@ -1,7 +1,7 @@
 /*
- * Cupcake mold tool. A cake bowl hovering over its mold area shows the unbaked art, and
- * BakeTheCake enables the optional cake area and hides that art again. When an item settles in the
- * cake area and its food type is Cupcake, its input collider is turned off.
+ * Cupcake mold tool. A cake bowl hovering over its mold area pops the unbaked art up to its full
+ * size, and BakeTheCake enables the optional cake area and hides that art again at once. When an
+ * item settles in the cake area and its food type is Cupcake, its input collider is turned off.
  */
 using UnityEngine;
 using EasyEditor;
@@ -19,6 +19,19 @@
         [SerializeField] private SVGRenderer noBakeCakeSVG;
         [SerializeField] private ActionAreaAttachHover moldHoverArea;
         [SerializeField] private ActionAreaAttach cakeArea;
+
+        [Tooltip("Seconds the unbaked art takes to grow to full size. 0 shows it at full size at once.")]
+        [SerializeField] private float noBakePopDuration = 0.35f;
+        [Tooltip("Size the unbaked art starts from, as a fraction of its full size.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float noBakePopStartScale = 0.3f;
+        [Tooltip("Ease of the growth. OutBack swells slightly past full size before settling.")]
+        [SerializeField] private Ease noBakePopEase = Ease.OutBack;
+
+        // Running pop of the unbaked art, null whenever the art is at rest.
+        private Tween noBakePop;
+        // Scale the art returns to; only meaningful while noBakePop is set.
+        private Vector3 noBakeRestScale;
         #endregion
 
         #region ----> Properties
@@ -29,8 +42,8 @@
         {
             get
             {
-                // True while the unbaked art is showing; a bowl hover sets it and baking clears
-                // it.
+                // True while the unbaked art is showing, from the first moment of its pop; a bowl
+                // hover sets it and baking clears it.
                 return noBakeCakeSVG.enabled;
             }
         }
@@ -56,6 +69,13 @@
         {
             base.OnDestroy();
 
+            // The art may already be gone here, so the pop is dropped without touching its scale.
+            if(noBakePop != null)
+            {
+                noBakePop.Kill();
+                noBakePop = null;
+            }
+
             moldHoverArea.OnItemIsHovering -= OnItemHovering;
             if(cakeArea)
             {
@@ -75,6 +95,7 @@
                 cakeArea.enabled = true;
             }
 
+            // Hidden outright, even in mid-pop, so CanBake is false as soon as baking starts.
             SetBakeCakeState(false);
         }
 
@@ -94,13 +115,54 @@
             PetsResortCakeTools tool = item as PetsResortCakeTools;
             if(tool != null && tool.CurrentCakeToolType == CakeToolTypeEnum.CakeBowl)
             {
+                // Hovers reported while the art is already up do not restart its pop.
                 SetBakeCakeState(true);
             }
         }
 
         private void SetBakeCakeState(bool active)
         {
+            if(noBakeCakeSVG.enabled == active)
+            {
+                return;
+            }
+
+            StopNoBakePop();
             noBakeCakeSVG.enabled = active;
+
+            if(active)
+            {
+                PlayNoBakePop();
+            }
+        }
+
+        // Grows the unbaked art from a fraction of its scale to the scale it had before the pop.
+        private void PlayNoBakePop()
+        {
+            if(noBakePopDuration <= 0f)
+            {
+                return;
+            }
+
+            Transform art = noBakeCakeSVG.transform;
+            noBakeRestScale = art.localScale;
+            art.localScale = noBakeRestScale * noBakePopStartScale;
+            noBakePop = art.DOScale(noBakeRestScale, noBakePopDuration)
+                .SetEase(noBakePopEase)
+                .OnComplete(() => noBakePop = null);
+        }
+
+        // Cuts a running pop short and puts the art back to its own scale, ready for the next one.
+        private void StopNoBakePop()
+        {
+            if(noBakePop == null)
+            {
+                return;
+            }
+
+            noBakePop.Kill();
+            noBakePop = null;
+            noBakeCakeSVG.transform.localScale = noBakeRestScale;
         }
         #endregion
     }
